Leaving a story cutscene is not safe today. Skip can run several times: from the Skip button, and again when a cutscene ends its own story, so the watched flag is saved and a scene load is started twice. Skip also starts the next load at once even while the cutscene's own scene is still being loaded in, and Continue keeps advancing beats after the player has already chosen to leave. A cutscene should be left exactly once, should not start a load in the middle of another, and should stop offering buttons once it is on its way out.

Skip does all of its work straight away. It saves the "watched_" flag for the active scene, restores the palette through SettingsManager, picks nextScene or "Title" depending on theaterMode, and calls LoadManager.Instance.LoadScene or SceneManager.LoadScene. Nothing remembers that this has already happened, and nothing looks at _sceneLoaded, even though the class keeps that flag for exactly this purpose.

Skip has at least two kinds of trigger. The Skip button probably calls it. Several story cutscenes also call Skip() themselves when their last beat ends. If the player presses Skip near the end of a story, the subclass can call it a second time a moment later. Each call saves the flag again and asks for another load. Whether LoadManager copes with being asked twice still has to be checked. Either way, the cutscene should not depend on that.

The second problem is timing. Start sets _sceneLoaded only when there is no LoadManager or it is not loading. Otherwise the flag waits for onSceneLoaded. Skip is selected in Start and can be pressed at once. During a load-in transition, Skip then calls LoadScene while LoadManager.Instance.isLoading is still true. Take a concrete case. nextScene is "MapLoader" and the cutscene is still fading in. Today Skip calls LoadScene("MapLoader") right then, in the middle of the running load. With the new lines the call is held back, and LoadScene("MapLoader") runs only once the cutscene counts as loaded or the load manager no longer reports a load.

I add one protected flag, _leaving, set by the first Skip. It is protected so that subclasses can test it, for instance to stop their own beat coroutines. From that point any later Skip returns at once. So does Continue, so a subclass calling base.Continue() cannot bump _scene or select a button that is already gone. The first Skip also hides both buttonSkip and buttonContinue. This uses the same gameObject.SetActive(false) call that the class already uses for Continue, so the player has nothing left to press while the cutscene leaves.

The actual work (saving, palette, picking the scene, loading) moves unchanged into a private Leave method. Skip then only decides when Leave runs. If _sceneLoaded is already true, Leave runs immediately, which is today's behaviour in the normal case. If not, a coroutine waits frame by frame and then calls Leave.

The obvious alternative is to set a pending flag in Skip and run Leave from the base OnSceneLoaded handler. That would break for at least one story cutscene. CutsceneStory02 declares its own private OnEnable, OnDisable and OnSceneLoaded. Unity will then call the subclass's OnEnable and not the base one, so the base handler is probably never subscribed there. A pending leave would then never fire and that cutscene would hang after an early Skip. The coroutine polls instead. It waits while _sceneLoaded is false and LoadManager.Instance exists and reports isLoading. It stops as soon as either the flag is set or the manager no longer reports a load. So it does not depend on which OnSceneLoaded got wired up. It also ends at once if the LoadManager instance goes away.

The coroutine needs IEnumerator, so System.Collections becomes a new using. I place Leave and the coroutine in the private region. They reuse the existing body and closing brace of Skip, so the region markers shift rather than the body lines. The class summary and the Skip summary both describe leaving, so I update both to say it happens once and waits for the load-in.

Some edge cases need thought. If Skip arrives before the load ends and a subclass calls Skip again while the coroutine waits, the guard returns and only one coroutine ever runs. If the load has already finished, behaviour is as before, apart from the hidden buttons and the guard. The theaterMode branch is untouched and still clears the setting and sends the player to "Title", now exactly once, so the setting cannot be cleared by one call while a second call reads it already false and goes to nextScene instead. That mismatch is possible today when Skip runs twice.

The coroutine belongs to this MonoBehaviour, so it stops if the cutscene object is destroyed or deactivated first. That is acceptable, because then there is nothing left to leave from. I also leave Start alone. Its condition for counting the scene as loaded is still the one the coroutine mirrors.

Callers see only small differences. Skip stays public and void, and Continue stays virtual. CutsceneStory13 overrides Continue and may not call base. It therefore does not get the guard automatically, but it can check _leaving itself. Subclasses that call Skip() at the end of their story still leave exactly as before when the player has not skipped. When the player has, their call is now a no-op instead of a second load.

A test should pin down three things. First, two Skip calls in a row lead to one LoadScene call and one save of the watched flag. Second, Skip while LoadManager.Instance.isLoading is true and _sceneLoaded is false leads to no load until isLoading turns false or _sceneLoaded turns true, and then to exactly one load. Third, Continue after Skip leaves _scene unchanged and both buttons inactive. A further case with theaterMode set should check that the single leave goes to "Title" and clears the setting.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Base of the story cutscenes: counts the beats, switches the Skip and Continue buttons, and on
-/// leaving saves the watched flag and loads the scene the story goes on to.
+/// leaving saves the watched flag and loads the scene the story goes on to. A cutscene is left only
+/// once, and never before its own scene has finished loading in.
 /// </summary>
 public class CutsceneCommon : MonoBehaviour
 {
@@ -22,6 +24,11 @@
 
   protected int _scene;
   protected bool _sceneLoaded;
+
+  /// <summary>
+  /// Set by the first Skip; every later Skip or Continue is ignored from then on.
+  /// </summary>
+  protected bool _leaving;
 
   #region Unity methods
 
@@ -57,16 +64,46 @@
   /// </summary>
   public virtual void Continue()
   {
+    if (_leaving)
+      return;
+
     _scene++;
     buttonContinue.gameObject.SetActive(false);
     buttonSkip.Select();
   }
 
   /// <summary>
-  /// Leaves the cutscene: marks it watched, gives back the player's palette, and returns to the
-  /// title when it was opened from the theater.
+  /// Leaves the cutscene once: the first call hides both buttons and stops further beats, and any
+  /// later call, from a button or from a subclass that ends its story, is ignored. If this scene is
+  /// still being loaded in, the leave waits for the load to end instead of starting a second load.
   /// </summary>
   public void Skip()
+  {
+    if (_leaving)
+      return;
+
+    _leaving = true;
+    buttonSkip.gameObject.SetActive(false);
+    buttonContinue.gameObject.SetActive(false);
+
+    if (!_sceneLoaded)
+    {
+      StartCoroutine(LeaveWhenLoaded());
+      return;
+    }
+
+    Leave();
+  }
+
+  #endregion
+
+  #region Private methods
+
+  /// <summary>
+  /// Marks the cutscene watched, gives back the player's palette, and returns to the title when it
+  /// was opened from the theater; otherwise loads the next scene.
+  /// </summary>
+  private void Leave()
   {
     SD.Save<bool>("watched_" + SceneManager.GetActiveScene().name, true, SteamManager.Username);
 
@@ -87,9 +124,17 @@
       SceneManager.LoadScene(scene);
   }
 
-  #endregion
+  /// <summary>
+  /// Holds a Skip made during the load-in until this scene counts as loaded, or until the load
+  /// manager reports that no load is running any more, then leaves.
+  /// </summary>
+  private IEnumerator LeaveWhenLoaded()
+  {
+    while (!_sceneLoaded && LoadManager.Instance && LoadManager.Instance.isLoading)
+      yield return null;
 
-  #region Private methods
+    Leave();
+  }
 
   private void OnSceneLoaded()
   {
